Doors that open by touch stay open after whoever walked through has gone. Guests never close a door, so one passing guest leaves a room standing open until a player shuts it. I would like a per-door option to close the door by itself a set time after the doorway empties. It must be off by default, so existing doors behave as they do today. It should apply only to doors opened by touch, never shut on someone in or near the doorway, and not lock the door again. Someone arriving just after it shuts must be able to open it normally.

The need follows from how guests are treated. The comment in the guest loop says they never close the door, and the condition beneath it acts only when `door.IsOpen` is false. `Open` unlocks and opens the door, sets `contactBlocked`, and nothing there arranges for the door to shut later. So a door opened by a guest walking through stays open until something else shuts it. In an inn with many guests, that probably means most room doors end up standing open.

The simplest idea would be to close the door once `touching` becomes false. That is wrong, because `touching` describes contact with the door's collider, not presence in the doorway. Once the panel has swung aside, a body can very likely stand in the gap without touching it, and the door would then shut on that body. Closing needs its own notion of an occupied doorway, wider than contact.

For that I need a point to measure from. The door's own transform is tempting, but a hinged door may well have its pivot at the edge, and I would rather not depend on that. `Open` already receives the position of the body that triggered it, and that body is pressed against the door at that moment, so I keep that position as the doorway point. A serialized radius around it, 2 metres by default, should cover both sides of an ordinary door and the arc the panel sweeps. A wide gate can use a larger value.

A body counts as occupying the doorway if it touches the door or is within that radius. I add this test to both loops right after the contact test, so it covers the same bodies the contact logic considers. A guest whose agent is disabled, perhaps one asleep in a bed near the door, probably never reaches that line, which suits me: such a guest should not hold the door open all night. Dead players are skipped at the top of the player loop and do not hold it either.

Timing runs from the last check on which anyone was present. Every occupied check sets `clearSince` to the current time, and the door becomes due once the difference reaches the delay. Measuring from the opening would be simpler, but it would shut the door on the tail of a group still filing through. Two players talking in the doorway keep it open for as long as they stand there.

Take a delay of 4 and the default radius of 2. A guest opens the door at time 10, walks on, and is last within 2 metres at time 11.5. Under the present lines the door is still open at 15.5 and at any later time unless something else closes it. Under the new ones, `clearSince` is 11.5 and the door closes on the first check at or after 15.5, provided its motion has settled. If another guest comes within 1.5 metres at time 14, the squared distance of 2.25 is under the squared radius of 4, so the wait starts again from that moment.

The option has to leave existing doors alone, so the delay defaults to 0 and 0 means off. `AutoCloseDue(0f, 100f)` is false because the delay must be above zero before the elapsed time matters. Scenes and prefabs saved without the field should take that default, and their doors keep standing open as they do now. `Min(0f)` keeps negative values from being typed in the inspector, and a negative value would count as off in any case.

Only openings made through `Open` arm the timer. If a player opens a door some other way, such as a deliberate interaction elsewhere in the program, they probably want it to stay open, and this component has no reason to overrule them. When a check finds the door closed, by whatever means, the flag is cleared, so an earlier contact opening does not carry over to a later deliberate one. A close and reopen squeezed between two checks would slip past that, which I accept.

Closing goes through `door.ServerSetOpen(false)` and waits for `door.ContactMotionSettled`, so a very short delay cannot reverse a panel that is still swinging open. Nothing relocks the door. `ServerUnlockAndOpen` presumably leaves it unlocked, and locking a guest's room behind them is a separate decision about who holds the key.

The latch needs some care. `ContactOpeningBlocked` treats a door that was open and is now closed as a reason to block contact while a body is touching. That makes sense when a player pushes a door shut and is still leaning on it. An automatic close happens only when nobody is touching or near, so there is no lingering touch to guard against. Yet `wasOpen` would still hold true from the start of the check, and as I read it the next check would take the close for one made elsewhere and could block someone just arriving. So after the automatic close I bring `wasOpen` up to date from the door itself.

That is also why the automatic close runs after `contactBlocked` is computed rather than before. The latch gets its result from this check's contact alone, and the close then leaves it untouched. Someone who reaches the door on the following check opens it as they would any closed door.

I keep the two decisions as public static functions beside `ContactOpeningBlocked`, in the same expression style, because they depend only on their arguments and can be tested without a scene. Both bounds are inclusive: a body exactly at the radius is still in the doorway, and a door clear for exactly the delay is due.

Tests should pin those edges: a delay of 0 is never due, a clear time of 3.9 against a delay of 4 is not due while 4 is, and a distance of 2 counts as inside while 2.5 does not. A play mode test should then have a guest open a door and leave, confirm that it closes and is not locked, and confirm that a body arriving straight afterwards can open it again. A last case should confirm that a door opened by other means stays open with the delay set.

@@ -5,7 +5,9 @@
  * from the side opposite the one it was opened from. Guests can only open it, and a locked door
  * only if it belongs to their assigned room. The contactBlocked latch stops one continuous touch
  * from opening and closing the door repeatedly; it clears only on a check where no body is
- * touching.
+ * touching. A door opened by contact can also close itself: when autoCloseDelay is above zero,
+ * the server shuts it once the doorway has been clear of bodies for that many seconds. Doors
+ * opened in any other way are left as they are, and an automatic close never locks the door.
  */
 using PurrNet;
 using Gameplay;
@@ -19,11 +21,21 @@
     public sealed class PublicEntrance : MonoBehaviour
     {
         [SerializeField] private bool openOnPlayerBodyContact = true;
+        // Seconds the doorway must stay clear before a door opened by contact closes itself.
+        // Zero leaves it open.
+        [SerializeField, Min(0f)] private float autoCloseDelay;
+        // Bodies within this distance of the doorway, in metres, hold off the automatic close.
+        [SerializeField, Min(0f)] private float doorwayClearRadius = 2f;
         private Door door;
         private NavMeshObstacle[] obstacles;
         private float nextCheck;
         private bool wasOpen;
         private bool contactBlocked;
+        // Set while the door stands open because of a contact opening.
+        private bool autoCloseArmed;
+        // Where the body that opened the door stood, which is right at the closed panel.
+        private Vector3 doorwayPoint;
+        private float clearSince;
 
         void Awake()
         {
@@ -49,6 +61,20 @@
             bool open, bool blocked, bool touching) =>
             touching && (blocked || (wasOpen && !open));
 
+        /// <summary>
+        /// True when a body is close enough to the doorway to be in the way of a closing door. A
+        /// body exactly at the radius still counts.
+        /// </summary>
+        public static bool InDoorway(Vector3 doorway, Vector3 body, float radius) =>
+            (body - doorway).sqrMagnitude <= radius * radius;
+
+        /// <summary>
+        /// True once the doorway has been clear for the whole delay. A delay of zero turns the
+        /// automatic close off, however long the doorway has been clear.
+        /// </summary>
+        public static bool AutoCloseDue(float delay, float clearFor) =>
+            delay > 0f && clearFor >= delay;
+
         void Update()
         {
             if (!door || Time.time < nextCheck) return;
@@ -67,6 +93,9 @@
             wasOpen = door.IsOpen;
             var contact = door.ContactCollider;
             var touching = false;
+            // Wider than touching: an open panel is swung aside, so a body can stand in the
+            // doorway without any contact.
+            var occupied = false;
             foreach (var player in NetworkPlayer.LivePlayers)
             {
                 if (!player || player.IsDead || !player.IsPlayableRole) continue;
@@ -78,6 +107,8 @@
                     body.transform.TransformPoint(body.center), body.radius, body.height,
                     body.skinWidth);
                 touching |= touch;
+                occupied |= touch ||
+                    InDoorway(doorwayPoint, player.transform.position, doorwayClearRadius);
                 var crouching = player.VisualCrouching;
                 // A contact-driven open or close happens only when the option is on, the latch is
                 // clear and the door is unlocked.
@@ -105,7 +136,10 @@
                     agent.transform.position + Vector3.up * (agent.height * .5f - agent.baseOffset),
                     agent.radius, agent.height, 0f);
                 touching |= touch;
-                // Guests are not gated by openOnPlayerBodyContact and never close the door.
+                occupied |= touch ||
+                    InDoorway(doorwayPoint, guest.transform.position, doorwayClearRadius);
+                // Guests are not gated by openOnPlayerBodyContact and never close the door by
+                // contact. Only the automatic close shuts it behind them.
                 if (!contactBlocked && !door.IsOpen && touch)
                 {
                     // A guest automatically opens only their own assigned locked room.
@@ -114,6 +148,8 @@
             }
             contactBlocked = ContactOpeningBlocked(wasOpen, door.IsOpen,
                 contactBlocked, touching);
+            // Runs after the latch is settled, because an automatic close must not set it.
+            UpdateAutoClose(occupied);
         }
 
         void Open(Vector3 position)
@@ -123,6 +159,33 @@
             if (door.IsOpen) return;
             door.ServerUnlockAndOpen(position);
             contactBlocked = true;
+            autoCloseArmed = true;
+            doorwayPoint = position;
+            clearSince = Time.time;
+        }
+
+        void UpdateAutoClose(bool occupied)
+        {
+            if (!door.IsOpen)
+            {
+                // Whoever closed it, a later opening by other means must not inherit the timer.
+                autoCloseArmed = false;
+                return;
+            }
+            if (!autoCloseArmed) return;
+            // Anyone in the doorway restarts the wait, so it runs from when the last body left.
+            if (occupied)
+            {
+                clearSince = Time.time;
+                return;
+            }
+            if (!door.ContactMotionSettled ||
+                !AutoCloseDue(autoCloseDelay, Time.time - clearSince)) return;
+            door.ServerSetOpen(false);
+            autoCloseArmed = false;
+            // Nobody is near, so the next check must not take this for a close made elsewhere
+            // and block a body that has just arrived.
+            wasOpen = door.IsOpen;
         }
     }
 }
